The slapping hand always takes the screen centre it measured 0.3 seconds after the scene started. If the screen size changes later, after a rotation or a window resize, the slap still rises to the old centre and starts from the old point below. A slap requested before that first measurement is worse: it heads for whatever the positions held before setup, then gets teleported mid-animation. Every slap should follow the current screen, and an early slap should work as well as a later one.

The component works out its path once. `SetupMe` runs from an `Invoke` 0.3 s after `Start`. It sets `endPos` to half of `GameStats.screenSize` with z forced to 17, and `startPos` to the same point pushed down to twice the screen height below zero. It then parks the hand at `startPos`. `SlapScreen` builds one HOTween `Sequence` on its first call and calls `Restart` on every later call. The existing comment says why this matters: the sequence copied `endPos` when it was built, because `Vector3` is a value type. Assigning a new `endPos` later never reaches the tween.

That leaves two gaps. The first is screen changes. Say the game starts at 1024×768. `endPos` becomes (512, 384, 17) and `startPos` becomes (512, -1536, 17). If `GameStats.screenSize` later reads 768×1024, nothing measures it again. `SlapScreen` resets the hand to the stale `startPos`, and `Restart` sends it to (512, 384, 17), which is no longer the centre. The second gap is timing. `SlapScreen` is public and the level script calls it whenever it likes. If that happens inside the first 0.3 s, the sequence is built towards whatever `endPos` held before setup, which is probably the inspector value or zero. Then `SetupMe` fires and teleports the hand to `startPos` in the middle of the rise. Every later slap keeps the wrong end point, because the sequence is never rebuilt.

I want each slap to measure the screen, and an early slap to do the setup itself. The measuring part of `SetupMe` is exactly what I need on every call, but `SetupMe` also moves the hand. I move the arithmetic into a private `RefreshPositions` that only sets `endPos` and `startPos`, without changing it. `SetupMe` calls it, records that setup has happened in a new `isSetUp` flag, and then parks the hand as before. `SetupMe` stays public with the same name and effect, since the `Invoke` string and `CancelInvoke("SetupMe")` in `StopMeToKill` both rely on that name.

At the top of `SlapScreen` there are two paths. If `isSetUp` is false, I cancel the pending invoke and call `SetupMe` straight away, so the delayed call cannot teleport the hand later. Otherwise I call `RefreshPositions`. Either way `endPos` and `startPos` describe the current screen before anything moves.

For the sequence, one option is to rebuild it on every call, but that throws away the reuse the file clearly wants. It keeps `autoKillOnComplete` off just so `Restart` works. Another option is to poke new values into the existing tween, but HOTween gives the file no obvious way to retarget a built sequence. So I record the end point the sequence was built with in `sequenceEndPos`, right after the build. On later calls I compare it with the fresh `endPos`. Unity's `Vector3 !=` is an approximate comparison, so tiny float noise will not force a rebuild. When the two differ, I `Kill` the old sequence and set `mySequence` to null, and the existing else branch builds a new one. The rise then uses the new `endPos`.

Order matters here. I kill the stale sequence before the lines that reset the halo scale, the hand position and the rotation. If it were still playing, it could overwrite those resets on its next update. `Kill` does not fire `OnComplete`, so `NowOut` is not called for the dropped run and no sound plays for it. Only the sequence is killed, not `HOTween.Kill(myTrans)`. That way a return tween from an earlier `NowOut` that is still running behaves as it does today, and restarting over it is not part of this work. `NowOut` reads `startPos` when it runs, so after a refresh the hand retreats below the new screen rather than the old one.

With the example: a slap after a switch to 768×1024 now gives `endPos` (384, 512, 17) and `startPos` (384, -2048, 17). The old sequence's end point no longer matches, so it is rebuilt and the hand rises to the real centre. A slap at 0.1 s after start now runs `SetupMe` at once. It builds the sequence towards (512, 384, 17) for a 1024×768 screen, and the delayed `SetupMe` never fires. When the screen has not changed, the comparison holds and `Restart` runs exactly as before.

The other tweens need no change. The halo's move is relative, (0, 0, 28) with the relative flag set, and its scale target of (40, 40, 1) does not depend on the screen. Rotations are local. `endPos.z` stays at 17 and the rule for `startPos` stays as it is, so the positions for a given screen size are unchanged. The inspector-visible `startPos` and `endPos` fields keep their names and public access. The level script's `SlapScreen()` call and the destroyer's `StopMeToKill()` call compile and behave as before, apart from the corrected path.

The file's header comment and the comment above `Restart` describe the old one-time setup, so both need updating. The header should say that an early slap triggers setup and that each slap measures the screen again. The `Restart` comment should keep the value-type explanation and tie it to the rebuild.

A test should check four things. After changing `GameStats.screenSize` between two slaps, the hand ends the rise at the new centre. A slap before 0.3 s lands at the correct centre and is not teleported later. Two slaps with no size change reuse the same sequence object. A rebuild mid-slap leaves the halo scale at 1 and does not play the sound.

@@ -1,8 +1,11 @@
 /*
  * Animates a hand that rises to the screen centre, tilts back, slaps forward while a halo grows,
  * then retreats. SetupMe runs 0.3 s after Start and computes the end point at screen centre and
- * the start point far below. SlapScreen builds one HOTween sequence and restarts it on later
- * calls. Its tweens ignore timeScale, so they play even when the game is slowed. When the sequence
+ * the start point far below; a SlapScreen call that comes earlier runs it at once instead. Every
+ * SlapScreen call measures the screen again, so a resolution or orientation change moves the
+ * hand's path. SlapScreen builds one HOTween sequence and restarts it on later calls, rebuilding
+ * it when the end point no longer matches the one it was built with. Its tweens ignore
+ * timeScale, so they play even when the game is slowed. When the sequence
  * completes, NowOut plays the sound and sends the hand back; OnManoFuori then restores timeScale
  * to 1.
  */
@@ -18,6 +21,10 @@
 		private Transform myTrans;
 		private AudioSource myAudio;
 	private Sequence  mySequence;
+	// True once SetupMe has run, so an early SlapScreen can run it itself.
+	private bool isSetUp;
+	// The end point baked into mySequence when it was built.
+	private Vector3 sequenceEndPos;
 	
 	public GameObject alone;
 	private Transform aloneTrans;
@@ -31,27 +38,46 @@
     }
 	
 	public  void  SetupMe (){
+		RefreshPositions();
+		isSetUp=true;
+		
+				myTrans.position=startPos;
+	}
+	
+	private void RefreshPositions (){
 		// For a 1024×768 screen, endPos becomes (512, 384, 17) and startPos (512, -1536, 17).
 		endPos = GameStats.screenSize*0.5f;
 				endPos.z=17;
 				startPos = endPos;
 				startPos.y=-GameStats.screenSize.y*2;
-		
-				myTrans.position=startPos;
 	}
 	
 	public  void  SlapScreen (){
+		// An early call sets up at once; later calls measure the screen again.
+		if(!isSetUp){
+			CancelInvoke("SetupMe");
+			SetupMe();
+		} else {
+			RefreshPositions();
+		}
+		// The sequence keeps the endPos value it copied when built, because Vector3 is a value
+		// type, so it is thrown away and built again when the screen centre has moved.
+		if(mySequence!=null && sequenceEndPos!=endPos){
+			mySequence.Kill();
+			mySequence=null;
+		}
 		aloneTrans.localScale=new Vector3(1,1,1);
 		myTrans.position=startPos;
 		myTrans.localRotation = Quaternion.identity;
-		// Positions are reset by hand before a restart. The sequence keeps the endPos value it
-		// copied when built, because Vector3 is a value type.
+		// Positions are reset by hand before a restart.
 		if(mySequence!=null) mySequence.Restart(); else{
 		mySequence = new Sequence(new SequenceParms().OnComplete(NowOut)
 									.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 						);
 		// Keeps the completed sequence alive so the Restart branch can reuse it.
 		mySequence.autoKillOnComplete = false;
+		// Remembered so a later call can tell whether the screen centre has moved.
+		sequenceEndPos = endPos;
     	mySequence.Insert(0, HOTween.To( myTrans,0.4f, new TweenParms().Prop("position", endPos).Ease(EaseType.EaseOutQuint)));
 		// The timings overlap: tilt to -60 runs from 0.4 to 0.7 s, the slap to 30 runs from 0.7 to
 		// 0.8 s, the halo scales from 0.7 to 1.0 s, and the halo moves at 0.8 s.
